The paged client list can only be asked for by row range. Someone looking for a single customer has to walk through page after page, because nothing lets the list be narrowed by what the user knows of that customer.

Let the list take an optional search text after the two range values. A client should match when every word of the text appears in its name, RFC, client code or e-mail, in any order, and the range should then count matching clients only. Callers also need the total of matching clients, so that they can work out the pages. Requests without a text must behave as they do today.

ToSelectAllObjClientesDesconectadoArtefact reads exactly two things from its parameters array: a lower and an upper row number, both as long?. The query numbers every joined client with a session counter and the outer WHERE keeps the rows whose number falls between the two. Nothing else the caller knows about a customer reaches the database through this method, so the only way to find one in this list is to fetch ranges until it turns up.

Filtering in the caller is no real substitute. If a screen asks for rows 1 to 50 and filters those, it searches fifty clients and not the whole list. If it asks for a huge range to be safe, it gives up paging altogether. The condition has to be applied before the rows are numbered, and that can only happen inside this query.

The position of the condition matters. The counter lives in the inner SELECT and the range test in the outer one. If I put the text test beside the BETWEEN, the numbers would still be those of the full list: three matches numbered 12, 340 and 2001 would be spread over three distant pages. Placed in the join with persona, next to the existing deletion and type tests, it removes the other rows before the counter sees them, and the same three clients become rows 1, 2 and 3.

For the way in, the params array is already there, so a third element is the natural slot. It keeps the signature as it is and every call with two values still compiles. I read it only when the array has more than two elements, and through as string, in the same manner as the range values. A third element that is null or of another type is ignored, just as any third element is ignored now. Only a caller that already passes a string there would see a difference, and that is unlikely because it has no effect today.

I split the text on whitespace and do not search for it as one phrase. Names are stored in one order and typed in another, so a phrase search for "norte materiales" would miss a client stored as "Materiales del Norte". With separate words, each one has to appear somewhere, but the order and whatever stands between them stop mattering. Different words may also match different columns, so a piece of the name plus a piece of the RFC is a valid search.

Each word is compared with four columns: NombreCompleto and CorreoElectronico from persona, RFC and CodigoCliente from cliente. All four are already selected for the list, and they come from the two tables that are inner joined. I leave the address out, because it sits behind the LEFT joins and would force the condition to a later point in the statement. Phones are out as well, since they are matched in memory and not in this query.

I choose INSTR over LIKE for the comparison. With LIKE, a percent sign or an underscore in the text would act as a wildcard, and underscores are common in e-mail addresses, so I would need an escaping step. INSTR looks for the characters as they are. Neither form could use an ordinary index for a match in the middle of a value, so nothing is lost there. Case is handled by the collation of each column, which is probably case-insensitive in this schema but should be checked.

NULL columns need no special care. INSTR over a NULL e-mail gives NULL, and NULL joined by OR with a true comparison is still true, so a client without an e-mail can be found by name. If none of the other columns matches, the whole group is NULL or false and the join drops the row, which is the right outcome.

The words travel as bound parameters named @Palabra0, @Palabra1 and so on, one per word, and only those names are written into the SQL. The range values stay embedded as they are today. The connection string for this method already allows user variables because of @i, and the connector still replaces the names that have a parameter attached, so the two kinds of @ name can live in one statement.

Take the range 1 to 50 with "norte materiales" as third element. Under the present lines the text is never looked at, and the result is the first fifty clients. Under the new ones two groups are added to the join, the first testing @Palabra0 with the value "norte" and the second @Palabra1 with "materiales". "Materiales del Norte" passes both, assuming a case-insensitive collation, while "Materiales del Sur" fails the first group unless its RFC, code or e-mail contains "norte".

Now take the range 1 to 50 alone. The word array is empty, the condition is an empty string and no parameter is attached, so the statement sent is character for character the one sent today. The same holds for a text made only of spaces, because empty entries are dropped in the split. That is a sensible reading of a cleared search box: it shows everything.

A filtered list without a total leaves the caller guessing where the pages end. So I add a public count that takes the connection string and the text, and gives back how many clients match. To keep it from drifting away from the list, the join with persona, including the deletion and type tests, moves into one constant used by both, and the word condition and its parameters come from the same two helpers. The count skips the joins to address and places; they are LEFT joins on ids, so they neither drop clients nor, as long as those ids are unique, multiply them.

The count follows the error handling of the list: the exception goes to ExceptionUtilKernel.HandleKernelException with the same flags, the connection is closed in finally, and the result stays at 0. That means a 0 may stand for a failure as well as for no matches, which is the convention here for other defaults too. I leave the lack of an ORDER BY alone. It is a fair concern for paging, but the order of the rows is something callers see today and nobody asks for it to move.

Tests should pin the unfiltered call first: two range values, and the same with a null or blank third element, give the same rows. Then a search whose only match sits far down the full list must return it for the range 1 to 1, which proves the numbering comes after the filter. Further cases are words in reverse order, words split between name and RFC, a client with a NULL e-mail, a text with an underscore or a percent sign, and a deleted client or a type 2 one that must stay out. In each case the count should equal the number of rows from a range wide enough to hold them all.

@@ -5,7 +5,8 @@
  * statement, absent values become the literal text null, present numbers are embedded as text, and
  * the RFC, CodigoCliente and Rvoe strings are bound as parameters. The existence checks answer
  * true when their SELECT returns at least one row. The other readers rebuild a Cliente from one
- * matching row, or build display rows for a numbered range of clients. Every method sends caught
+ * matching row, or build display rows for a numbered range of clients. That range can be narrowed
+ * by a search text, and the clients matching the text can be counted. Every method sends caught
  * exceptions to ExceptionUtilKernel.HandleKernelException and then returns its default: 0, false,
  * null or the list built so far.
  */
@@ -25,6 +26,11 @@
 {
     public partial class ClienteManagement : Behaviour<Cliente>
     {
+        // Join shared by the paged client list and its count, so that both always consider the same
+        // clients: persona not deleted, and type NULL, 0 or 1. The aliases cte and p are also the
+        // ones used by ArmarCondicionBusqueda.
+        private const string JoinPersonaArtefact = "INNER JOIN persona p ON cte.Persona = p.IdPersona AND p.IsEliminado = 0 AND (IFNULL(cte.IdTipoCliente, 1)= 1 OR IFNULL(cte.IdTipoCliente, 1)= 0 )";
+
         /// <summary>
         /// Saves in this order: address, photo, persona, and then the cliente row, which is
         /// inserted only when the persona save returns a positive id. The address, photo and
@@ -624,7 +630,9 @@
 
         /// <summary>
         /// Returns one display row per client whose row number lies between parameters[0] and
-        /// parameters[1] inclusive. Phones are fetched once and matched in memory.
+        /// parameters[1] inclusive. An optional string in parameters[2] narrows the list to the
+        /// clients that contain every one of its words in the name, RFC, code or e-mail; the row
+        /// numbers then count only those clients. Phones are fetched once and matched in memory.
         /// </summary>
         public List<ObjPersona> ToSelectAllObjClientesDesconectadoArtefact(string connectionString, params Object[] parameters)
         {
@@ -633,6 +641,9 @@
             // to the caller.
             long? rangeMIN = parameters[0] as long?;
             long? rangeMAX = parameters[1] as long?;
+            // The search text is optional. When it is missing, null, blank or not a string, there
+            // are no words and the list is not narrowed.
+            string[] palabras = SepararPalabrasBusqueda(parameters.Length > 2 ? parameters[2] as string : null);
             List<ObjPersona> objs = new List<ObjPersona>();
             ObjPersona obj = new ObjPersona();
             MySqlCommand command = null;
@@ -662,7 +673,12 @@
                 // and 51 and 100 give the next 50. Only types NULL, 0 and 1 are kept. Address and
                 // place names are LEFT joined, so clients without an address still appear. There
                 // is no ORDER BY, so the numbering follows the order the server returns.
-                command = new MySqlCommand("SELECT * FROM (\tSELECT \t@i:=@i+1 AS RowNumber, cte.Persona, p.NombreCompleto, IfNull(p.CURP,'') as CURP, cte.RFC, IFNULL(cte.NivelEducativo,0) as NivelEducativo, IfNull(cte.rvoe,'') as RVOE, cte.CodigoCliente, IFNULL(cte.IdTipoCliente, 1) as IdTipoCliente, d.Calle, d.NumeroExterior, d.NumeroInterior, d.Colonia, pa.Nombre AS NPais, es.Nombre AS NEstado, ci.Nombre AS NCiudad, lo.Nombre AS NLocalidad, d.CodigoPostal, p.CorreoElectronico  FROM cliente cte INNER JOIN persona p ON cte.Persona = p.IdPersona AND p.IsEliminado = 0 AND (IFNULL(cte.IdTipoCliente, 1)= 1 OR IFNULL(cte.IdTipoCliente, 1)= 0 ) LEFT OUTER JOIN direccion d ON p.Direccion = d.IdDireccion AND d.IsEliminado = FALSE LEFT OUTER JOIN pais pa ON d.Pais = pa.IdPais LEFT OUTER JOIN estado es ON d.Estado = es.IdEstado LEFT OUTER JOIN ciudad ci ON d.Ciudad = ci.IdCiudad LEFT OUTER JOIN localidad lo ON d.Localidad = lo.IdLocalidad, (SELECT @i:=0) iterador) AS resumen WHERE ROWNumber BETWEEN "+ rangeMIN+" AND "+rangeMAX+"", conn);
+                // The search condition belongs to the inner query, so clients that do not match are
+                // dropped before the counter numbers the rows.
+                command = new MySqlCommand("SELECT * FROM (\tSELECT \t@i:=@i+1 AS RowNumber, cte.Persona, p.NombreCompleto, IfNull(p.CURP,'') as CURP, cte.RFC, IFNULL(cte.NivelEducativo,0) as NivelEducativo, IfNull(cte.rvoe,'') as RVOE, cte.CodigoCliente, IFNULL(cte.IdTipoCliente, 1) as IdTipoCliente, d.Calle, d.NumeroExterior, d.NumeroInterior, d.Colonia, pa.Nombre AS NPais, es.Nombre AS NEstado, ci.Nombre AS NCiudad, lo.Nombre AS NLocalidad, d.CodigoPostal, p.CorreoElectronico  FROM cliente cte "
+                    + JoinPersonaArtefact + ArmarCondicionBusqueda(palabras)
+                    + " LEFT OUTER JOIN direccion d ON p.Direccion = d.IdDireccion AND d.IsEliminado = FALSE LEFT OUTER JOIN pais pa ON d.Pais = pa.IdPais LEFT OUTER JOIN estado es ON d.Estado = es.IdEstado LEFT OUTER JOIN ciudad ci ON d.Ciudad = ci.IdCiudad LEFT OUTER JOIN localidad lo ON d.Localidad = lo.IdLocalidad, (SELECT @i:=0) iterador) AS resumen WHERE ROWNumber BETWEEN "+ rangeMIN+" AND "+rangeMAX+"", conn);
+                AgregarParametrosBusqueda(command, palabras);
 
 
 
@@ -936,5 +952,82 @@
             }
             return objs;
         }
+
+        /// <summary>
+        /// Counts the clients that ToSelectAllObjClientesDesconectadoArtefact can list for the same
+        /// search text. A null or blank text counts all of them. The result stays at 0 when an
+        /// exception is caught.
+        /// </summary>
+        public long ContarObjClientesArtefact(string connectionString, string texto)
+        {
+            long total = 0;
+            string[] palabras = SepararPalabrasBusqueda(texto);
+            MySqlCommand command = null;
+            MySqlConnection conn = null;
+
+            try
+            {
+                conn = new MySqlConnection(connectionString);
+                // The address and place joins of the list are left out, because they are LEFT joins
+                // that never remove a client.
+                command = new MySqlCommand("SELECT COUNT(*) FROM cliente cte " + JoinPersonaArtefact + ArmarCondicionBusqueda(palabras), conn);
+                AgregarParametrosBusqueda(command, palabras);
+                conn.Open();
+
+                total = Convert.ToInt64(command.ExecuteScalar());
+            }
+            catch (Exception e)
+            {
+                ExceptionUtilKernel.HandleKernelException(e, true, true, false);
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace. A null or blank text gives an empty array.
+        /// </summary>
+        private string[] SepararPalabrasBusqueda(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return new string[0];
+            }
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds one AND group per word, to be placed right after JoinPersonaArtefact. Each word
+        /// may be found in any of the four columns. Without words the result is an empty string.
+        /// </summary>
+        private string ArmarCondicionBusqueda(string[] palabras)
+        {
+            string condicion = "";
+            for (int index = 0; index < palabras.Length; index++)
+            {
+                // INSTR takes the word literally, so % and _ are not wildcards here.
+                string parametro = "@Palabra" + index;
+                condicion += " AND (INSTR(p.NombreCompleto, " + parametro + ") > 0"
+                    + " OR INSTR(cte.RFC, " + parametro + ") > 0"
+                    + " OR INSTR(cte.CodigoCliente, " + parametro + ") > 0"
+                    + " OR INSTR(p.CorreoElectronico, " + parametro + ") > 0)";
+            }
+            return condicion;
+        }
+
+        /// <summary>
+        /// Binds the words under the names that ArmarCondicionBusqueda writes into the SQL text.
+        /// </summary>
+        private void AgregarParametrosBusqueda(MySqlCommand command, string[] palabras)
+        {
+            for (int index = 0; index < palabras.Length; index++)
+            {
+                command.Parameters.AddWithValue("@Palabra" + index, palabras[index]);
+            }
+        }
     }
 }
